Each save keeps a fixed five backups in the local Bak folder and five in the key's bak folder, and nobody can change that number. Pruning also removes only the single oldest file per save, so a folder that already holds more never shrinks back to five. Let callers set how many backups to keep on each side through a `BackupsToKeep` property on `CopyDataBase`. It should default to 5, and values below 1 should count as 1. Every save should then remove all of the oldest backups beyond that number, which also applies at the default.

The save prunes backups in two places, once for the local Bak folder and once for the key's bak folder. Both follow the same pattern: if the directory listing has more than 5 entries, collect the 14-digit stamps, search for the smallest, and delete the one file that carries it. The 5 is a literal in each condition, so a site whose key is short of space, or one that wants a longer history, has no way to ask for anything else.

Making the number adjustable is not enough by itself, because each side deletes at most one file per save. That is fine while the folder grows from five to six and drops back to five. It fails as soon as the folder holds more than one surplus file: one backup comes in, one goes out, and the excess stays for good. A caller who lowers the limit from 5 to 2 would see no shrinking at all, so pruning has to remove the whole surplus for the option to mean anything.

Two cases show the difference. Take a local folder with 8 files after the new backup is written. Today the condition holds, the smallest stamp is found, one file goes and 7 remain. With the default of 5, the new loop runs for indexes 0, 1 and 2, removes the three oldest and leaves 5. Now take 6 files. Today one is deleted and 5 remain, and the new loop runs once and gives the same result. With the limit set to 2, those 6 files become 2, whereas today they could only become 5.

I make the limit a property rather than a parameter on the save method. The save takes no arguments today, and its callers should go on compiling and calling it exactly as they do. A property with a default of 5 leaves them alone, and one value serves both folders, which matches the present code using the same figure on both sides. Separate limits for disk and key would be possible, but nothing here suggests the two are meant to differ.

For picking the files, I replace the search for the minimum with a sort of the stamps by their numeric value. The oldest then come first, and deleting the first count-minus-limit entries is a plain loop. I could wrap the existing search in an outer loop instead, but that would need bookkeeping for stamps already removed. I convert the stamps with `decimal.Parse` before sorting, rather than parsing inside a comparison callback, because `Array.Sort` wraps exceptions thrown by a comparer. Converting first means a name with non-digits still raises the same format error as now, and the save fails in the same way.

A limit of zero or less would let the save delete every backup, including the one it has just made. I raise such values to 1 in the setter, so at least one backup always survives pruning. Throwing would also be defensible, but a low number most naturally means as few as possible, and the comment on the property says how it is treated. Which file survives still depends on the stamps, so a clock set backwards can make the newest backup look old, just as it can today.

On the local side the deletion sits outside the size check and relies on a non-empty string as its signal. With the loop that variable has no purpose: when the folder is at or below the limit, the loop bound is zero or negative and nothing happens. On the key side the deletion stays inside the check. The comments that promise only one removal become false, so they have to change with the code. Each deleted file still gets its own log line with the same text.

A test should pin down the default with six and with eight files, a limit lowered to 2, a limit raised above the current count so that nothing is removed, and a limit of 0 behaving as 1. It should check both folders and confirm that the files left are the ones with the largest stamps. The key side probably needs a substitute drive for that, since its path is built from the queried drive name.

@@ -18,6 +18,17 @@
     public class CopyDataBase
     {
 
+        private int backupsToKeep = 5;
+
+        //保留的数据库备份数量
+        // How many backups each save leaves in the local Bak folder and in the key's bak folder.
+        // Values below 1 count as 1, so pruning never empties a folder.
+        public int BackupsToKeep
+        {
+            get { return backupsToKeep; }
+            set { backupsToKeep = Math.Max(1, value); }
+        }
+
         //登陆Key
         public void LoginKey()
         {
@@ -214,11 +225,10 @@
                 fileFF.Attributes = FileAttributes.Hidden;
                 string[] stuk = Directory.GetFiles(System.AppDomain.CurrentDomain.BaseDirectory + "Bak\\");
                 string[] stuk2 = new string[stuk.Length];
-                string stuk3 = string.Empty;
-                // Pruning runs only when the local Bak folder holds more than 5 files, counting
-                // the one just made. It removes just the file with the smallest stamp, so for
-                // example 6 files leave 5.
-                if (stuk.Length > 5)
+                // Pruning runs only when the local Bak folder holds more than BackupsToKeep files,
+                // counting the one just made. It removes the files with the smallest stamps until
+                // BackupsToKeep are left, so with the default 8 files leave 5.
+                if (stuk.Length > BackupsToKeep)
                 {
                     for (int kk = 0; kk < stuk.Length; kk++)
                     {
@@ -229,19 +239,13 @@
                         stuk4 = stuk4.Substring(stuk4.Length - 14, 14);
                         stuk2[kk] = stuk4;
                     }
-                    stuk3 = stuk2[0].ToString();
-                    for (int kk = 1; kk < stuk2.Length; kk++)
-                    {
-                        if (decimal.Parse(stuk3) > decimal.Parse(stuk2[kk].ToString()))
-                        {
-                            stuk3 = stuk2[kk].ToString();
-                        }
-                    }
-                }
-
-                if (stuk3 != string.Empty)
-                {
-                    string path = System.AppDomain.CurrentDomain.BaseDirectory + "Bak\\ZYJGBZSMZ_Bak_" + stuk3 + ".mdbs";
+                    // Sorts the stamps by number, oldest first.
+                    Array.Sort(Array.ConvertAll<string, decimal>(stuk2, decimal.Parse), stuk2);
+                }
+
+                for (int kk = 0; kk < stuk2.Length - BackupsToKeep; kk++)
+                {
+                    string path = System.AppDomain.CurrentDomain.BaseDirectory + "Bak\\ZYJGBZSMZ_Bak_" + stuk2[kk] + ".mdbs";
                     File.Delete(path);
                     LogAccess.Log(path + ":删除成功！");
                 }
@@ -264,29 +268,23 @@
                 Monitor.Exit(this);
                 string[] filenamessss = Directory.GetFiles(UKeyOpt.QueryDriveName() + ":\\%path%\\bak");
                 string[] filenames = new string[filenamessss.Length];
-                string filenamess = string.Empty;
-                if (filenamessss.Length > 5)
+                if (filenamessss.Length > BackupsToKeep)
                 {
                     for (int tt = 0; tt < filenamessss.Length; tt++)
                     {
                         // Key backups are named by the bare stamp, so the 14 characters after the
-                        // last backslash are the stamp. As locally, more than 5 files removes only
-                        // the oldest one.
+                        // last backslash are the stamp. As locally, the oldest files beyond
+                        // BackupsToKeep are removed.
                         string filenamesssss = filenamessss[tt].Substring(filenamessss[tt].LastIndexOf('\\') + 1, 14);
                         filenames[tt] = filenamesssss;
                     }
-                    filenamess = filenames[0].ToString();
-                    for (int p = 1; p < filenames.Length; p++)
+                    Array.Sort(Array.ConvertAll<string, decimal>(filenames, decimal.Parse), filenames);
+                    for (int p = 0; p < filenames.Length - BackupsToKeep; p++)
                     {
-
-                        if (decimal.Parse(filenamess) > decimal.Parse(filenames[p].ToString()))
-                        {
-                            filenamess = filenames[p].ToString();
-                        }
+                        string deletename = UKeyOpt.QueryDriveName() + ":\\%path%\\bak\\" + filenames[p] + ".mdbs";
+                        File.Delete(deletename);
+                        LogAccess.Log(deletename + ":删除成功！");
                     }
-                    string deletename = UKeyOpt.QueryDriveName() + ":\\%path%\\bak\\" + filenamess + ".mdbs";
-                    File.Delete(deletename);
-                    LogAccess.Log(deletename + ":删除成功！");
                 }
                 // Deleting the local database and _TMP file after a successful save makes the next
                 // CopyDBFromKeyToComputer copy from the key without comparing times.
